The "#GRAPH" probe in the interference tests always looks at the first window in the application's open-forms list and assumes that window is already up. A probe that runs before the host has shown its window fails with an index error instead of reporting the graph. An older window, or a window without a visible graph, sitting first in the list makes the probe read the wrong graph or crash. Probes should wait briefly for the host's window with a visible graph, report that graph, and fail clearly if none appears. Tests should pin both cases down.

A "#GRAPH" line makes ProbingReader.ReadLine take Application.OpenForms[0] and Invoke a delegate on it. The delegate runs FindGraph on that form and writes Describe's result to the shared output. The inline comment admits the weak spot: the probe "needs the host's window to be open already". Nothing makes that true. The reader hands lines to the host while the host's UI thread is probably still starting. A probe placed before or just after the first command can therefore find OpenForms empty, and the indexer throws an out-of-range exception on the reader thread. The probe reports nothing.

Index 0 is also the wrong choice when more than one form is open. OpenForms lists forms in the order they opened, so index 0 is the oldest. That could be a window from an earlier run that is still closing, since the spectrogram and time-marker tests here and the record and playback tests all drive hosts through this same Run. It could also be some other window the host opened first. In the first case the probe describes a stale graph. In the second, FindGraph walks a form with no visible SAGraph, returns null, and the NullReferenceException surfaces from Describe inside Invoke. Neither failure says what actually went wrong.

So the bug is in how the probe picks its target, not in what it reports. Describe, Graph and the key=value format stay as they are. Only the choice of form and the timing change.

First I considered snapshotting OpenForms when the ProbingReader is constructed and treating only forms opened later as the run's own. That rests on when SaRun calls the factory. If the factory runs after the host's window already exists, the snapshot would hide the right window and every probe would time out. I can't rely on that ordering, so I drop the idea.

Instead the probe walks OpenForms from newest to oldest. It skips forms that are disposed or have no handle yet, because Invoke cannot reach their thread. It takes the first form that contains a visible SAGraph. The current run's window opened last, so it wins over any older window still closing. A later dialog without a graph is simply passed over. If no form qualifies, the probe sleeps briefly and tries again until a fixed timeout, then throws a TimeoutException whose message names the probe line and says no window with a visible SAGraph appeared. That message is much easier to act on than an index error or a null dereference.

The search and the write stay together inside one Invoke. A new static helper, TryProbe, runs FindGraph on the form's UI thread. It returns false when there is no graph; otherwise it writes the Describe line there and returns true. This keeps the property the original comment promises. Invoke blocks until the GRAPH line is written, and ReadLine has not yet returned the next command, so the line still comes before any answer to a later command. I move that comment into the helper.

There is a small race: a form can close between the IsDisposed/IsHandleCreated check and the Invoke. Invoke then throws ObjectDisposedException or InvalidOperationException. I catch those only through an exception filter that checks that the form really is disposed or handleless, and then move on to the next form. An InvalidOperationException raised by Describe itself, for example from Max over an empty scan line, still propagates and is not swallowed.

Enumerating Application.OpenForms from the reader thread is no less safe than the indexer access it replaces. I copy the collection to an array once per attempt so the backwards loop works on a stable list.

The timeout lives in one static field on the reader, ten seconds, with a 20 ms sleep between attempts. That is long enough for a slow host start and short enough that a broken probe fails the test rather than hanging it. The "#WAIT" handling stays untouched. The header comment and the reader's class comment both describe the probe as reading "the open window", so I reword them to say it waits for the newest window that shows a visible graph.

Take the script "#GRAPH", ":INIT:CONT OFF", ":FREQ:SPAN 10e6", "#GRAPH", "*OPC?". If the host has not shown its window when the first ReadLine runs, the present lines index an empty OpenForms and throw before any command reaches the host. With the new lines the first probe polls until the window shows its SAGraph, then writes a GRAPH line with draw=False. The second probe finds the same window at once. The output holds two GRAPH lines followed by the *OPC? answer.

Now take two windows open, an older one still closing from a run that used ":MEAS:INT SPEC" and the new run's window. OpenForms[0] is the older one, so today the probe reports draw=True for a run that never chose an interference measurement. Walking backwards reaches the new window first and reports draw=False.

Existing scripts keep working. Their probes already come after commands, once the window exists, so TryProbe succeeds on the first attempt and writes the same line the old Invoke wrote. The callers that build their own scripts through InterferenceTests.Run get the same output order, because the write still happens inside Invoke before ReadLine returns.

I add two cases. The first puts a probe ahead of every command and asserts three things: exactly two GRAPH lines appear, both report draw=False, and the output order is GRAPH, GRAPH, then the answer. The second runs one script that selects the spectrogram and probes, then a second script that selects nothing and probes. It asserts draw=True for the first run and draw=False for the second, which pins down that each probe describes its own run's window. Neither case drops or loosens an existing check.

One thing to check when the tests run is that the host opens its window independently of reading input. If the first ReadLine blocked window creation, the probe-first case would end in the new timeout error rather than hang. Since the probe needs Invoke to reach a separate UI thread, that independence is probably already the case.

@@ -2,8 +2,9 @@
  * Drives the analyzer host with scripted SCPI input and checks the interference displays:
  * spectrogram and waterfall drawing, spectrogram time markers, and Tune & Listen. Run wraps
  * SaRun.Run with a ProbingReader. That reader handles lines starting with "#" before it hands the
- * next SCPI line to the host. A "#GRAPH" probe switches to the open window's UI thread, finds the
- * visible SAGraph and writes its state as one "GRAPH key=value" line into the same output that
+ * next SCPI line to the host. A "#GRAPH" probe waits for the newest open window that shows a
+ * visible SAGraph, switches to that window's UI thread and writes the graph's state as one
+ * "GRAPH key=value" line into the same output that
  * carries the host's answers. Tests then split that output into GRAPH lines, which Graph parses
  * into dictionaries, and ordinary answers, so every asserted index depends on the order of queries
  * and probes in the script.
@@ -25,7 +26,8 @@
     public class InterferenceTests
     {
         // Feeds SCPI lines to the host. "#WAIT ms" pauses the input; "#GRAPH" writes the state of the
-        // SA's graph (found in the open window) as "GRAPH key=value ..." to the output.
+        // SA's graph (found in the newest open window that shows one, waiting for it to open) as
+        // "GRAPH key=value ..." to the output.
         class ProbingReader : TextReader
         {
             /// <summary>
@@ -37,6 +39,10 @@
             /// the answers.
             /// </summary>
             readonly TextWriter m_output;
+            /// <summary>
+            /// How long a probe waits for a window with a visible SAGraph before it fails.
+            /// </summary>
+            static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
             public ProbingReader(TextWriter output, string[] lines) { m_output = output; m_lines = new Queue<string>(lines); }
             /// <summary>
             /// All leading "#" lines are handled in one call, so consecutive probes run before the
@@ -51,13 +57,17 @@
                     // The digits must follow "#WAIT" and one space; "#WAIT 400" gives Substring(6)
                     // = "400", a 400 ms pause.
                     if (probe.StartsWith("#WAIT")) { Thread.Sleep(int.Parse(probe.Substring(6))); continue; }
-                    // Any other "#" line is treated as a graph probe, and it needs the host's
-                    // window to be open already.
-                    Form form = Application.OpenForms[0];
-                    // Invoke runs Describe on the thread that owns the controls and blocks until
-                    // the line is written, so the GRAPH line comes before any answer to a later
-                    // command.
-                    form.Invoke((Action)(() => m_output.WriteLine(Describe(FindGraph(form)))));
+                    // Any other "#" line is treated as a graph probe. The host may not show its
+                    // window yet, so the probe retries until a window with a visible SAGraph is
+                    // open and gives up with an error after ProbeTimeout.
+                    DateTime deadline = DateTime.UtcNow + ProbeTimeout;
+                    while (!TryProbe(m_output))
+                    {
+                        if (DateTime.UtcNow > deadline)
+                            throw new TimeoutException("Probe \"" + probe + "\" found no open window with a visible SAGraph within "
+                                + ProbeTimeout.TotalSeconds + " s.");
+                        Thread.Sleep(20);
+                    }
                 }
                 return m_lines.Count > 0 ? m_lines.Dequeue() : null;
             }
@@ -72,6 +82,41 @@
             if (c is SAGraph g && g.Visible) return g;
             foreach (Control child in c.Controls) { var f = FindGraph(child); if (f != null) return f; }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the GRAPH line of the newest open window that shows a visible SAGraph and tells
+        /// whether there was one. Windows that are disposed or have no handle yet are skipped, as
+        /// Invoke cannot reach their UI thread.
+        /// </summary>
+        static bool TryProbe(TextWriter output)
+        {
+            // OpenForms lists windows in the order they opened, so walking it backwards reaches
+            // the current run's window before an older one that is still closing.
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            for (int i = forms.Length - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (form.IsDisposed || !form.IsHandleCreated) continue;
+                try
+                {
+                    // Invoke runs the search and Describe on the thread that owns the controls and
+                    // blocks until the line is written, so the GRAPH line comes before any answer
+                    // to a later command.
+                    bool written = (bool)form.Invoke((Func<bool>)(() =>
+                    {
+                        SAGraph graph = FindGraph(form);
+                        if (graph == null) return false;
+                        output.WriteLine(Describe(graph));
+                        return true;
+                    }));
+                    if (written) return true;
+                }
+                // The window closed between the check and Invoke; try the next one.
+                catch (ObjectDisposedException) when (form.IsDisposed || !form.IsHandleCreated) { }
+                catch (InvalidOperationException) when (form.IsDisposed || !form.IsHandleCreated) { }
+            }
+            return false;
         }
 
         static string Describe(SAGraph g)
@@ -154,6 +199,31 @@
         }
 
         [Fact]
+        public void GraphProbeWaitsForTheHostWindow()
+        {
+            // The first probe comes before any command, so it runs while the host may still be
+            // opening its window.
+            var lines = Run("#GRAPH", ":INIT:CONT OFF", ":FREQ:SPAN 10e6", "#GRAPH", "*OPC?");
+            var graphs = lines.Where(l => l.StartsWith("GRAPH")).Select(Graph).ToList();
+            // Both probes report the SA's graph; without an interference measurement nothing
+            // draws a spectrogram.
+            Assert.Equal(2, graphs.Count);
+            Assert.All(graphs, g => Assert.Equal("False", g["draw"]));
+            // Both GRAPH lines come before the *OPC? answer, in script order.
+            Assert.Equal(new[] { true, true, false }, lines.Select(l => l.StartsWith("GRAPH")));
+        }
+
+        [Fact]
+        public void GraphProbeReportsTheCurrentRunsWindow()
+        {
+            var first = Run(":INIT:CONT OFF", ":MEAS:INT SPEC", "*OPC?", "#GRAPH");
+            var second = Run(":INIT:CONT OFF", "*OPC?", "#GRAPH");
+            // The second run's probe sees its own fresh graph, not the first run's spectrogram.
+            Assert.Equal("True", Graph(first.Single(l => l.StartsWith("GRAPH")))["draw"]);
+            Assert.Equal("False", Graph(second.Single(l => l.StartsWith("GRAPH")))["draw"]);
+        }
+
+        [Fact]
         public void TuneAndListenTunesTheReceiverToItsFrequency()
         {
             // The diagnostic handshake ping shows the Tune & Listen run's raw data in trace 4.
